Both frequency-band overloads of the channel accessors ignore channels 14 through 35. Reading either band never returns them. Replacing the channels of either band silently discards any such channels that were stored. Channel 14 is a legal 2.4 GHz channel, and 5 GHz channels below 36 exist in some regions. Every stored channel should belong to exactly one band, so that editing one band never loses data.

The two band-aware overloads split the shared channels list with two separate thresholds. getChannels keeps channels at 36 and above for WIFI_FREQUENCY_BAND_5000 and channels at 13 and below for WIFI_FREQUENCY_BAND_2400. setChannels uses the same two thresholds in the opposite direction to decide which existing entries survive. Nothing sits between 13 and 36, so a channel in that range belongs to neither band. Reading can never surface it, and a band-specific write drops it, because setChannels starts from a fresh copy of the incoming list and only appends the other band's survivors. The doc comments even record the loss as behaviour. Channel 14 is a real 2.4 GHz channel, and 5 GHz numbering starts below 36 in some regulatory domains. These values come from the same list that the form stores through the plain setChannels, so they are reachable, not hypothetical.

The fix is to classify every channel number with one boundary instead of two. I put that boundary in a single private static helper that answers whether a channel belongs to the 2400 band. It returns true for 14 and below, and everything else counts as 5000. Both overloads then call the helper: one takes the channels that match the requested band, and the other keeps the channels that do not. The two methods can no longer disagree, and the bands now cover every number. I could have simply widened each literal in place to 14 and 15, but four scattered comparisons would invite the same drift again. Also, getChannels and setChannels must stay exact complements, and one predicate makes that structural. A private static method does not touch the stored fields, so whatever serializer StartUpSetting uses probably sees the same shape as before.

Take the stored list [1, 14, 34, 36]. Today getChannels for the 2400 band returns [1] and for the 5000 band returns [36]. Afterwards it returns [1, 14] and [34, 36]. Calling setChannels([149], 5000 band) on that list currently yields [149, 1], losing 14 and 34. Afterwards it yields [149, 1, 14], where 34 is replaced like any other 5 GHz channel. The documented example [1, 6, 36] with setChannels([149], 5000) still gives [149, 1, 6], and [1, 6, 36, 149] read for the 5000 band still gives [36, 149].

A band value matching neither constant still hits no case in either switch. getChannels keeps returning an empty list, and setChannels keeps only the given channels. I leave that as it is. Zero or negative numbers fall on the 2400 side of the boundary, which is harmless and matches where the current 13 threshold already puts them. Both doc comments need rewording: the old bounds and the note about dropping 14 to 35 become false.

A test should pin down that, for any stored list, the 2400 and 5000 results of getChannels together contain every entry. It should also check that setChannels for one band leaves getChannels for the other band unchanged, with 14 and 34 as explicit cases.

@@ -27,6 +27,15 @@
         /// </summary>
         public List<int> channels = new List<int>();
 
+        /// <summary>
+        /// Channels 14 and below belong to the 2400 band and every higher channel to the 5000
+        /// band, so each stored channel falls in exactly one band.
+        /// </summary>
+        private static bool isBand2400Channel(int chanel)
+        {
+            return chanel <= 14;
+        }
+
         public bool isEnable()
         {
             return enable;
@@ -128,10 +137,9 @@
         }
 
         /// <summary>
-        /// Keeps the channels of the requested band: 36 and above for the 5000 constant, 13 and
+        /// Keeps the channels of the requested band: 15 and above for the 5000 constant, 14 and
         /// below for the 2400 constant. With [1, 6, 36, 149], the 5000 band returns [36, 149]. Any
-        /// other band value returns an empty list, and channels 14 to 35 are returned for neither
-        /// band.
+        /// other band value returns an empty list.
         /// </summary>
         public List<int> getChannels(int frequencyBand)
         {
@@ -142,13 +150,13 @@
                 switch (frequencyBand)
                 {
                     case ConstantVariable.WIFI_FREQUENCY_BAND_5000:
-                        if (chanel >= 36)
+                        if (!isBand2400Channel(chanel))
                         {
                             channels.Add(chanel);
                         }
                         break;
                     case ConstantVariable.WIFI_FREQUENCY_BAND_2400:
-                        if (chanel <= 13)
+                        if (isBand2400Channel(chanel))
                         {
                             channels.Add(chanel);
                         }
@@ -161,8 +169,8 @@
         /// <summary>
         /// Starts from a copy of the given channels and appends the other band's existing channels.
         /// For example, [1, 6, 36] with setChannels([149], 5000 band) becomes [149, 1, 6]. For a
-        /// band value matching neither constant, only the given channels remain. Existing channels
-        /// 14 to 35 are dropped in every case.
+        /// band value matching neither constant, only the given channels remain. Every existing
+        /// channel belongs to one band, so replacing one band never drops the other band's channels.
         /// </summary>
         public void setChannels(List<int> channels, int frequencyBand)
         {
@@ -173,13 +181,13 @@
                 switch (frequencyBand)
                 {
                     case ConstantVariable.WIFI_FREQUENCY_BAND_5000:
-                        if (chanel <= 13)
+                        if (isBand2400Channel(chanel))
                         {
                             ret.Add(chanel);
                         }
                         break;
                     case ConstantVariable.WIFI_FREQUENCY_BAND_2400:
-                        if (chanel >= 36)
+                        if (!isBand2400Channel(chanel))
                         {
                             ret.Add(chanel);
                         }
